Expanding or collapsing a row in the master grid fails with a bare NullReferenceException whenever anything in the setup is off. That happens if the handler is wired to something other than an Expander, if the Expander is not inside a DataGridRow, or if the row details hold no DataGrid named dgr_Child. The exception gives no hint of which of these went wrong. The lookup helpers also accept arguments that quietly give wrong or cryptic results. The failures should name the handler and say what was expected and what was found.

Both row handlers trust the visual tree completely. Expander_Expanded calls FindVisualParent<DataGridRow>(sender as Expander) and sets DetailsVisibility on the result straight away. It then calls the same lookup a second time to get r, searches r for "dgr_Child" and assigns d.ItemsSource. Expander_Collapsed does the first of these steps too. Every one of these can produce null. The existing comments admit it: FindVisualParent returns null when no DataGridRow ancestor exists, and d is null when no descendant carries the name. Each null then ends in a NullReferenceException on the next member access. The stack trace points at the handler, but it does not say which of the three assumptions broke.

There are three separate ways this goes wrong. First, the sender is not an Expander. The handler might be attached to a ToggleButton or something else, and then sender as Expander is null. VisualTreeHelper.GetParent then fails with an ArgumentNullException about a parameter called "reference", a name that appears nowhere in this class. Second, the Expander has no DataGridRow above it. It might sit in a plain template outside the grid, or the event might fire before the row is connected, so FindVisualParent climbs to the root and returns null. Third, the row is found but the details template has no DataGrid named dgr_Child. Either the name is different, or the element with that name is some other type.

I want each case to raise an InvalidOperationException whose message names the handler and states what was expected. I put the first two checks in one private helper that takes the sender and the handler's name and returns the owning DataGridRow. Both handlers need exactly this, and in Expander_Expanded it also replaces the duplicated FindVisualParent call with a single lookup. Collapsing becomes one line again, and its failures read "Expander_Collapsed: ..." instead of an anonymous null dereference.

For the third case, a null d on its own cannot tell "absent" from "wrong type". FindVisualChildByName returns child as T at the first name match, so a same-named element of another type gives null. When d is null, I run the search a second time with DependencyObject as T. That cast always succeeds, so a non-null result means an element named dgr_Child exists, and the message can report its actual type. A null result means the name is missing, and the message points at the row details template of dgr_Father. I prefer this to changing FindVisualChildByName so that it throws on a type mismatch. That method is public and generic, and its "null for a different type" contract is documented, so the extra diagnosis belongs in the handler that knows what it expected.

The two public helpers have weaknesses of their own at the argument level. FindVisualParent hands a null child straight to VisualTreeHelper.GetParent, and the resulting exception names "reference" rather than "child". I check for null at the top and throw ArgumentNullException("child"). The recursive calls always pass a non-null parentObject, so the check only matters on the first call. The documented behaviour of returning null at the root stays as it is.

FindVisualChildByName has a subtler trap. It compares the value of Control.NameProperty, which is FrameworkElement.NameProperty, and that property defaults to an empty string. Calling it with name "" therefore matches the first element in tree order that has no name, which is nearly any element. Take r as the row and ask for FindVisualChildByName<DataGrid>(r, ""). Today the loop looks at the row's first visual child, which probably has no name. Its Name is "", the comparison succeeds, and the method returns that child as DataGrid. That is null unless the child happens to be a DataGrid, so the call reports "not found" while it has in fact matched the wrong thing. Under the new lines the same call throws an ArgumentException for "name" that explains an empty name would match unnamed elements.

A null name is different. No element has a null Name, so today the whole tree is walked for nothing and null comes back. I make that an ArgumentNullException as well. Both checks run again at every recursion level because the method recurses with the same name. They are cheap and keep the method self-contained, so I leave them there rather than splitting out an inner worker.

Here is a concrete run of the handler. Suppose the details template names its grid "dgr_Children" by mistake. Today, expanding a row sets the row's DetailsVisibility to Visible. The search for "dgr_Child" returns null, and d.ItemsSource = list throws NullReferenceException. With the new code, the row is still shown first. Then both searches return null, and the handler throws InvalidOperationException with the text "Expander_Expanded: no element named 'dgr_Child' was found under the DataGridRow; check that the row details template of dgr_Father contains a DataGrid with that name."

If the template instead has a ListView named dgr_Child, the message names System.Windows.Controls.ListView as the type found. In the normal case nothing changes. The Expander sits in a row and dgr_Child is a DataGrid, so the row becomes visible and the child grid gets a fresh list of twelve records from initData, exactly as today.

One subtlety is order. I keep setting DetailsVisibility to Visible before searching for dgr_Child. The details presenter is probably only populated once the details are visible, so searching first could report a missing grid that simply has not been generated yet. Whether the details content is realized synchronously at that point still has to be checked against the XAML. The order of the existing lines does not change either way.

The comment above the old Expanded code says both handlers rely on the Expander sitting inside a DataGridRow and on FindVisualParent returning null otherwise. That becomes misleading, so I rewrite it to say the helper now reports this case. The comment "d is null if no descendant of the row carries the name dgr_Child" now covers more than it says, and I replace it with one that describes the two outcomes. I also extend the summaries of FindVisualParent and FindVisualChildByName to mention the new argument exceptions.

Tests should pin down several things. A sender that is not an Expander yields an InvalidOperationException naming the handler and the sender's type. An Expander outside any DataGridRow yields the "not inside a DataGridRow" message from both handlers. A details template without dgr_Child yields the "no element named" message, and one with a non-DataGrid dgr_Child names the element's type. Finally, FindVisualParent(null) throws ArgumentNullException for "child", and FindVisualChildByName throws ArgumentNullException for a null name and ArgumentException for "", while valid names still return the first match in tree order.

@@ -60,14 +60,28 @@
         }
         private void Expander_Expanded(object sender, RoutedEventArgs e)
         {
-            // Both Expanded and Collapsed rely on the Expander sitting inside a DataGridRow,
-            // because FindVisualParent returns null when no such ancestor exists.
-            this.FindVisualParent<DataGridRow>(sender as Expander).DetailsVisibility = Visibility.Visible;
+            // GetOwningRow reports a sender that is not an Expander, or an Expander outside any
+            // DataGridRow, with the handler's name instead of a NullReferenceException.
+            DataGridRow r = this.GetOwningRow(sender, "Expander_Expanded");
+            r.DetailsVisibility = Visibility.Visible;
             // The child grid is looked up in the expander's own row. Each expansion
             // fills it with a fresh random set of twelve rows.
-            DataGridRow r = this.FindVisualParent<DataGridRow>(sender as Expander);
-            // d is null if no descendant of the row carries the name dgr_Child.
             DataGrid d = this.FindVisualChildByName<DataGrid>(r, "dgr_Child");
+            if (d == null)
+            {
+                // d is null either when no descendant is named dgr_Child or when the first one
+                // found is not a DataGrid; a second search by name tells the two apart.
+                DependencyObject named = this.FindVisualChildByName<DependencyObject>(r, "dgr_Child");
+                if (named != null)
+                {
+                    throw new InvalidOperationException(
+                        "Expander_Expanded: the element named 'dgr_Child' in the row details is a "
+                        + named.GetType().FullName + ", not a DataGrid.");
+                }
+                throw new InvalidOperationException(
+                    "Expander_Expanded: no element named 'dgr_Child' was found under the DataGridRow; "
+                    + "check that the row details template of dgr_Father contains a DataGrid with that name.");
+            }
             List<Test> list = new List<Test>();
             initData(list); 
             d.ItemsSource = list;
@@ -75,15 +89,40 @@
 
         private void Expander_Collapsed(object sender, RoutedEventArgs e)
         {
-            this.FindVisualParent<DataGridRow>(sender as Expander).DetailsVisibility = Visibility.Collapsed;
+            this.GetOwningRow(sender, "Expander_Collapsed").DetailsVisibility = Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Returns the DataGridRow that hosts the Expander raising handlerName. Throws an
+        /// InvalidOperationException naming the handler when the sender is not an Expander or
+        /// when no DataGridRow lies above it in the visual tree.
+        /// </summary>
+        private DataGridRow GetOwningRow(object sender, string handlerName)
+        {
+            Expander expander = sender as Expander;
+            if (expander == null)
+            {
+                throw new InvalidOperationException(
+                    handlerName + ": expected the sender to be an Expander but got "
+                    + (sender == null ? "null" : sender.GetType().FullName) + ".");
+            }
+            DataGridRow row = this.FindVisualParent<DataGridRow>(expander);
+            if (row == null)
+            {
+                throw new InvalidOperationException(
+                    handlerName + ": the Expander is not inside a DataGridRow, "
+                    + "so there are no row details to show or hide.");
+            }
+            return row;
         }
         /// <summary>
         /// Climbs one VisualTreeHelper parent at a time, recursing until a parent of type T
         /// appears. The starting element itself is never tested, and reaching the root returns
-        /// null.
+        /// null. A null starting element throws ArgumentNullException for child.
         /// </summary>
         public T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
+            if (child == null)
+                throw new ArgumentNullException("child");
             DependencyObject parentObject = VisualTreeHelper.GetParent(child);
             if (parentObject == null) return null;
             T parent = parentObject as T;
@@ -96,10 +135,17 @@
         /// Runs a pre-order, depth-first search: each child's Name is compared before that child's
         /// descendants are searched, so the first match in tree order wins. A name match ends the
         /// search at that level and is returned through as T, so a same-named element of another
-        /// type yields null there.
+        /// type yields null there. A null name throws ArgumentNullException, and an empty name
+        /// throws ArgumentException, because unnamed elements carry an empty Name and would match.
         /// </summary>
         public T FindVisualChildByName<T>(DependencyObject parent, string name) where T : DependencyObject
         {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (name.Length == 0)
+                throw new ArgumentException(
+                    "A non-empty element name is required; an empty name would match the first unnamed element.",
+                    "name");
             if (parent != null)
             {
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
